COM clients of the debit and credit notes interface get no help text for any member. The source comments stay in the source, so someone working in an object browser sees only bare signatures. They cannot tell that DebitNotesFromUser wants everything in one string, that ConfirmDownload serves both note kinds, or that the string array lookups by companion take a path while the DataTable ones do not. Every method and property, and the interface itself, should carry a short description that shows up in the exported type library. Existing compiled clients must keep working unchanged.

The interface is declared as InterfaceIsDual and exists to be consumed through COM. What it offers a COM client today is a DispId and a signature per member, nothing else. The summaries above some members are C# documentation comments; the compiler can write them to an XML file for managed tooling, but they never enter the assembly metadata, and the type library is produced from metadata. A developer who opens the exported library in an object browser therefore sees names and parameters with an empty help line.

That gap matters here because several signatures mislead when read alone. DebitNotesFromUser and CreditNotesFromUser take a single ArgsPipeSeprated string, while the bulk, CSV and array members take DeveloperID, UserID and Password separately. ConfirmDownload has only a BatchID and no hint of which note kind it applies to. DebitNotesToUserByCompanionIDStr takes a FileWithPath that DebitNotesToUserByCompanionID does not. All of this is known in the source, and none of it reaches the people who need it.

The mechanism that fits is DescriptionAttribute from System.ComponentModel. The type library exporter turns it into the helpstring of the item it is placed on, which is the text object browsers display. It needs one new using directive. The assembly it lives in should already be referenced, since DataTable itself derives from a type in that namespace, so I expect no project change.

The tempting alternative is a richer surface: a describing method, or clearer overloads for the awkward members. I reject that because the interface comment is explicit that inserting, reordering or removing members breaks compiled clients. CrDrNotes also implements this interface, so any new member would stop it compiling until it is extended too. No Guid attribute stands beside InterfaceType, so the interface identifier is probably derived from the name and the member signatures, and a new member would shift that as well. Attributes carry text without touching any of those things.

Another option is to describe only the members that already have a comment. I decide against it, because a half-filled library is awkward to use: a blank help line on CreditNotesFromUser next to a filled one on DebitNotesFromUser suggests a difference that is not there. The debit and credit members mirror each other, so their texts should mirror each other too. Covering all twenty-nine DispIds, 0 to 28, also gives a simple rule to keep: every member has a description.

I also do not copy the existing summaries into the attributes. They speak to maintainers, about DispIds, propget and propput accessors and SAFEARRAY marshalling. A client wants one or two plain sentences saying what goes in and what comes back. The summaries stay as they are, apart from the one on the interface, which gains the rule that new members need a description. The header comment also gets a sentence, so the presence of two kinds of documentation is explained in one place.

Take ConfirmDownload as a first example. At present, asking for the DescriptionAttribute on that method through reflection gives an empty result, and its type library entry has no help string. With the attribute in place, reflection returns one instance whose text is "Confirms the download of a batch by its BatchID. Serves both debit and credit notes and takes no credentials." A late-bound call still goes to DispId 16 with a single string argument.

Take DebitNotesToUserByCompanionIDStr as a second. Its DispId is 23 and its six string parameters end in FileWithPath. A client today sees just that list. Afterwards it also reads "Returns debit notes for one partner and note number as a string array. Takes FileWithPath, unlike the DataTable form." The DispId, the parameter order and the string[] result are identical in both cases, so a client compiled against the existing library calls it exactly as before.

Wording needs restraint where the declarations do not settle the meaning. The XML members and the companion array members accept FileWithPath, but a signature alone does not say whether the path is written, read or ignored. I name the parameter in those texts and stop there; its exact role still has to be checked in the implementation before anyone promises more. The same goes for the element layout of the string arrays, which I leave out. For UseProductionServer I say only that it sets whether the production server is used, without claiming what false selects.

The properties deserve a specific look. ProxyAddress, ProxyUsername, ProxyPassword and UseProductionServer each have a getter and a setter under one DispId, and the description sits on the property as a whole, next to the DispId. I expect the exporter to carry it to the accessors, but that should be confirmed by looking at an exported library. If it does not, the texts are harmless and would only need to move onto the accessors.

Nothing changes at run time for managed callers or for CrDrNotes. The attribute is passive, it is not inherited by the implementing class, and no signature moves. COM developers do have to pick up a freshly exported type library to see the texts; an already registered one keeps its empty help lines. Some long strings are split with a constant concatenation, which is allowed in attribute arguments and keeps them readable in the source.

A test can pin this down through reflection. It should walk every method that is not a property accessor and every property of ICrDrNotes, and require a non-empty DescriptionAttribute on each, plus one on the interface itself, so that a later member cannot arrive without help. A second check should assert that the DispIds are still 0 to 28 in declaration order, because that is the contract these texts must not disturb. An export to a type library, read back for ConfirmDownload and ProxyAddress, would cover the last step.

@@ -4,7 +4,10 @@
  * DataTable, an XML string or a string array, either unfiltered, by partner and note number, or by
  * batch ID. The debit members (DispIds 0–7 and 21–24) and the credit members (8–15 and 25–28)
  * mirror each other one for one; confirmation, proxy and server settings are shared.
+ * The Description attributes are help texts for COM clients, exported to the type library; the
+ * summary comments are for maintainers and stay in the source.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Data;
 
@@ -14,8 +17,11 @@
     /// InterfaceIsDual exposes members both through IDispatch, where late-bound callers bind by
     /// DispId, and through a vtable ordered by declaration. Renumbering, reordering, inserting or
     /// removing members breaks compiled clients, so new members belong at the end with fresh IDs.
+    /// Every member carries a Description, which the type library exporter writes as its
+    /// helpstring; give new members one too, and keep debit and credit texts alike.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Sends, retrieves and confirms debit and credit notes.")]
     public interface ICrDrNotes
     {
         /// <summary>
@@ -23,43 +29,75 @@
         /// siblings take DeveloperID, UserID and Password as separate parameters.
         /// </summary>
         [DispId(0)]
+        [Description("Sends debit notes given as one pipe-separated string. " +
+            "The string holds every input, including DeveloperID, UserID and Password.")]
         void DebitNotesFromUser(string ArgsPipeSeprated);
         [DispId(1)]
+        [Description("Sends debit notes given as a DataTable. " +
+            "COM clients without a DataTable can use DebitNotesFromUserArray.")]
         void DebitNotesFromUserBulk(string DeveloperID, string UserID, string Password, DataTable dt);
         [DispId(2)]
+        [Description("Sends debit notes from a CSV file. " +
+            "FileWithPath is the path of that file.")]
         void DebitNotesFromUserCSV(string DeveloperID, string UserID, string Password, string FileWithPath);
 
         [DispId(3)]
+        [Description("Returns debit notes to the user, unfiltered, as a DataTable. " +
+            "DebitNotesToUserStr returns a string array instead.")]
         DataTable DebitNotesToUser(string DeveloperID, string UserID, string Password);
         [DispId(4)]
+        [Description("Returns debit notes to the user, unfiltered, as an XML string. " +
+            "Also takes FileWithPath.")]
         string DebitNotesToUserXML(string DeveloperID, string UserID, string Password, string FileWithPath);
 
         [DispId(5)]
+        [Description("Returns debit notes for one partner and note number as a DataTable. " +
+            "DebitNotesToUserByCompanionIDStr returns a string array instead.")]
         DataTable DebitNotesToUserByCompanionID(string DeveloperID, string UserID, string Password, string PartnerID, string DebitNoteNumber);
         [DispId(6)]
+        [Description("Returns debit notes for one partner and note number as an XML string. " +
+            "Also takes FileWithPath.")]
         string DebitNotesToUserByCompanionIDXML(string DeveloperID, string UserID, string Password, string PartnerID, string DebitNoteNumber, string FileWithPath);
 
         [DispId(7)]
+        [Description("Returns the debit notes of one batch as a DataTable. " +
+            "DebitNotesToUserByBatchIDStr returns a string array instead.")]
         DataTable DebitNotesToUserByBatchID(string DeveloperID, string UserID, string Password, string BatchID);
 
         [DispId(8)]
+        [Description("Sends credit notes given as one pipe-separated string. " +
+            "The string holds every input, including DeveloperID, UserID and Password.")]
         void CreditNotesFromUser(string ArgsPipeSeprated);
         [DispId(9)]
+        [Description("Sends credit notes given as a DataTable. " +
+            "COM clients without a DataTable can use CreditNotesFromUserArray.")]
         void CreditNotesFromUserBulk(string DeveloperID, string UserID, string Password, DataTable dt);
         [DispId(10)]
+        [Description("Sends credit notes from a CSV file. " +
+            "FileWithPath is the path of that file.")]
         void CreditNotesFromUserCSV(string DeveloperID, string UserID, string Password, string FileWithPath);
 
         [DispId(11)]
+        [Description("Returns credit notes to the user, unfiltered, as a DataTable. " +
+            "CreditNotesToUserStr returns a string array instead.")]
         DataTable CreditNotesToUser(string DeveloperID, string UserID, string Password);
         [DispId(12)]
+        [Description("Returns credit notes to the user, unfiltered, as an XML string. " +
+            "Also takes FileWithPath.")]
         string CreditNotesToUserXML(string DeveloperID, string UserID, string Password, string FileWithPath);
 
         [DispId(13)]
+        [Description("Returns credit notes for one partner and note number as a DataTable. " +
+            "CreditNotesToUserByCompanionIDStr returns a string array instead.")]
         DataTable CreditNotesToUserByCompanionID(string DeveloperID, string UserID, string Password, string PartnerID, string CreditNoteNumber);
         [DispId(14)]
+        [Description("Returns credit notes for one partner and note number as an XML string. " +
+            "Also takes FileWithPath.")]
         string CreditNotesToUserByCompanionIDXML(string DeveloperID, string UserID, string Password, string PartnerID, string CreditNoteNumber, string FileWithPath);
 
         [DispId(15)]
+        [Description("Returns the credit notes of one batch as a DataTable. " +
+            "CreditNotesToUserByBatchIDStr returns a string array instead.")]
         DataTable CreditNotesToUserByBatchID(string DeveloperID, string UserID, string Password, string BatchID);
 
         /// <summary>
@@ -67,6 +105,8 @@
         /// Password.
         /// </summary>
         [DispId(16)]
+        [Description("Confirms the download of a batch by its BatchID. " +
+            "Serves both debit and credit notes and takes no credentials.")]
         void ConfirmDownload(string BatchID);
 
         /// <summary>
@@ -74,12 +114,16 @@
         /// accessors.
         /// </summary>
         [DispId(17)]
+        [Description("Address of the proxy, shared by debit and credit notes.")]
         string ProxyAddress { get; set; }
         [DispId(18)]
+        [Description("User name for the proxy, shared by debit and credit notes.")]
         string ProxyUsername { get; set; }
         [DispId(19)]
+        [Description("Password for the proxy, shared by debit and credit notes.")]
         string ProxyPassword { get; set; }
         [DispId(20)]
+        [Description("Whether the production server is used, for debit and credit notes alike.")]
         bool UseProductionServer { get; set; }
 
         /// <summary>
@@ -88,24 +132,31 @@
         /// only as a wrapped managed object.
         /// </summary>
         [DispId(21)]
+        [Description("Sends debit notes given as a string array.")]
         void DebitNotesFromUserArray(string DeveloperID, string UserID, string Password, string[] DrNoteArr);
 
         [DispId(22)]
+        [Description("Returns debit notes to the user, unfiltered, as a string array.")]
         string[] DebitNotesToUserStr(string DeveloperID, string UserID, string Password);
 
         /// <summary>
         /// Unlike the DataTable form at DispId 5, this array form also takes FileWithPath.
         /// </summary>
         [DispId(23)]
+        [Description("Returns debit notes for one partner and note number as a string array. " +
+            "Takes FileWithPath, unlike the DataTable form.")]
         string[] DebitNotesToUserByCompanionIDStr(string DeveloperID, string UserID, string Password, string PartnerID, string DebitNoteNumber, string FileWithPath);
 
         [DispId(24)]
+        [Description("Returns the debit notes of one batch as a string array.")]
         string[] DebitNotesToUserByBatchIDStr(string DeveloperID, string UserID, string Password, string BatchID);
 
         [DispId(25)]
+        [Description("Sends credit notes given as a string array.")]
         void CreditNotesFromUserArray(string DeveloperID, string UserID, string Password, string[] CrNoteArr);
 
         [DispId(26)]
+        [Description("Returns credit notes to the user, unfiltered, as a string array.")]
         string[] CreditNotesToUserStr(string DeveloperID, string UserID, string Password);
 
         /// <summary>
@@ -113,9 +164,12 @@
         /// does not.
         /// </summary>
         [DispId(27)]
+        [Description("Returns credit notes for one partner and note number as a string array. " +
+            "Takes FileWithPath, unlike the DataTable form.")]
         string[] CreditNotesToUserByCompanionIDStr(string DeveloperID, string UserID, string Password, string PartnerID, string CreditNoteNumber, string FileWithPath);
 
         [DispId(28)]
+        [Description("Returns the credit notes of one batch as a string array.")]
         string[] CreditNotesToUserByBatchIDStr(string DeveloperID, string UserID, string Password, string BatchID);
     }
 }
